A press on a slot button falls apart as soon as the pointer moves or a second finger arrives. Slide off while holding and the slot still looks pressed; slide back and let go, and the click is lost. A second finger raises its own press, release and click, clears the pressed look under the first finger, and can cost the first its click.

One pointer should own the slot from press to release, with others ignored meanwhile. The slot should look pressed only while that pointer is over it, and releasing over it should click. Hiding the slot should end the hold.

The slot keeps its whole idea of a press in four booleans: isPointerInside, isPointerDown, isPointerUp and hasLeft. None of them records which pointer it speaks for, so every enter, exit, down and up overwrites the same state. With a single mouse that makes a straight press and release is enough. With movement or a second finger the flags begin to describe a mixture of gestures that nobody made.

The look goes wrong first. Update sets Pressed from isPointerDown alone, and OnPointerExit touches only isPointerInside and hasLeft. A player who presses and slides off therefore still sees a pressed slot, although hasLeft already means that a click will be refused. The picture promises one thing and the click handler does another.

The click goes wrong next. hasLeft is set on every exit and cleared only in OnPointerDown. Take the sequence down, exit, enter, up, click. Under the present lines hasLeft goes false, true, and then stays true, because the enter handler does not reset it, so OnPointerClick returns early. The pointer was over the slot when it came up, and an ordinary button would accept that.

The same sequence under the new lines runs like this. The press makes the pointer the holder with IsInside true, the exit turns IsInside false, and the enter turns it true again. On release IsInside is true, so the pointer is not put on the dropped list, and the click goes on to OnClick. If the enter is left out, the release finds IsInside false, the pointer is dropped, and a click that follows is refused just as today.

Two fingers are the worse case. Say finger 0 is down and finger 1 taps the slot. Today finger 1 calls OnPress(true) a second time, then OnPress(false), and its up handler sets isPointerDown to false while finger 0 still rests there. Its click also passes, since hasLeft is false. Unity sends a touch its exit after the click, so hasLeft then becomes true and finger 0 loses its own click.

With a holder, finger 0 is stored and finger 1 is turned away at its down. Its release and click are refused because it is on the dropped list, and its exit does not alter IsInside because it is not the holder. Finger 0 then comes up with IsInside still true and gets its release and its click. The owner sees one press, one release and one click, in that order, provided the slot is affordable and not recharging.

I could clear hasLeft in the enter handler and add isPointerInside to the Pressed condition. That mends the sliding case in two lines, but it leaves the second finger free to rewrite the first one's state, and any shared boolean has that weakness. Remembering the pointer's id is what fixes the cause, and a small private class keeps the rules together instead of spreading them over five handlers.

The refusal has to outlive the hold. If finger 1 lands while finger 0 holds, and finger 0 lifts first, finger 1 later comes up when nobody holds the slot. Checking only for a current holder would let that release and click through. So the dropped list keeps an id until that same pointer presses again, which also covers the click that arrives after the up has already ended the hold.

The down, up and click handlers take BaseEventData, so I cannot assume a pointer id is there. Data that is not PointerEventData, null included, counts as the left mouse button. The other mouse buttons fold into that id as well: Unity's standalone input module sends hover events for the left button's data only, so a right button press tracked under its own id would never learn that the cursor has left. Touch ids start at 0 and pass through unchanged.

A few present behaviours need to survive. OnPress may decline to raise PressEvent for a slot that is unaffordable or recharging, yet the pointer still counts as down, so the hold begins before OnPress is asked. ReleaseEvent can fire without a PressEvent, and that stays true for the holder. A click with no press before it still goes through on a fresh slot. An up from a pointer that was never turned away also still reaches OnPress(false), even with no hold.

That last rule matters for hiding. SetActive(false) now clears the hold, because a release might never be delivered once the content is gone, and a forgotten holder would keep other pointers out. I do not put that pointer on the dropped list. If its release does arrive, the owner still hears ReleaseEvent, which it probably needs to finish whatever PressEvent started. The holder pressing again also simply starts over, so a lost release cannot lock that pointer out.

One gap remains on purpose. If the whole object is deactivated in the middle of a hold, without SetActive, the hold waits until the same pointer presses again or comes up. An OnDisable method would catch that, but BehaviourExt may have one of its own which mine would hide, so that has to be checked first. With a mouse, or with a first touch that reuses id 0, the next press recovers anyway.

In Update the three looks must remain mutually exclusive. Pressed becomes held and inside, Highlighted becomes hovered and not held, and Normal is whatever is neither. Holding while away therefore reads as Normal, even if another pointer hovers. Selected still overrides all three. isPointerUp is written in the handlers and feeds none of these parameters, so it goes together with isPointerDown and hasLeft, and the comments on PressEvent and ReleaseEvent need to mention the ignored pointers.

Tests should pin down the sequences rather than the fields. Down, exit, enter, up, click raises ClickEvent once, while down, exit, up, click raises none. Ids 0 and 1 overlapping give one PressEvent, one ReleaseEvent and one ClickEvent, whichever finger lifts first, as long as finger 0 lifts over the slot. Down, SetActive(false), up still raises ReleaseEvent, and a different pointer can press after the hiding. A case with null event data should behave as a plain mouse press.

@@ -1,7 +1,8 @@
 /*
  * Drives one upgrade slot button: SlotButton shows its UpgradeRule as an icon and cost, copies
  * pointer, selection, affordability and recharge state into Animator parameters every frame, and
- * raises ClickEvent, PressEvent and ReleaseEvent for its owner. Affordability is cached and
+ * raises ClickEvent, PressEvent and ReleaseEvent for its owner. One pointer at a time holds the
+ * slot, from its press to its release, and others are ignored meanwhile. Affordability is cached and
  * refreshed when playFSM changes state or the stage's apparent mojo changes. Cooldown progress is
  * recomputed each Update so the finished effect fires once per recharge. Initialize must run after
  * Rule is set to refresh the icon and cost. The file also holds a sprite-name property attribute,
@@ -46,12 +47,14 @@
         /// </summary>
         public Action<SlotButton> ClickEvent;
         /// <summary>
-        /// Raised on pointer down only when the slot is also affordable and not recharging.
+        /// Raised on pointer down only when the slot is also affordable and not recharging, and
+        /// never for a pointer that lands while another one holds the slot.
         /// </summary>
         public Action<SlotButton> PressEvent;
         /// <summary>
         /// Raised on pointer up while enabled and active, with no cost or recharge check, so it can
-        /// fire even when PressEvent did not.
+        /// fire even when PressEvent did not. A pointer that was ignored on its way down is ignored
+        /// here too.
         /// </summary>
         public Action<SlotButton> ReleaseEvent;
 
@@ -260,10 +263,13 @@
             animator.SetBool("Selected", selected);
             animator.SetFloat("Cooldown", cachedCooldownProgress);
             // Pressed, Highlighted and Normal are mutually exclusive and all false while the slot
-            // is selected, so Selected alone drives that look.
-            animator.SetBool("Pressed", !selected && interactable && isPointerDown);
-            animator.SetBool("Highlighted", !selected && interactable && isPointerInside && !isPointerDown);
-            animator.SetBool("Normal", !selected && interactable && !isPointerDown && !isPointerInside);
+            // is selected, so Selected alone drives that look. A held slot looks pressed only while
+            // its pointer is over it, and normal while that pointer is away.
+            var pressed = hold.IsHeld && hold.IsInside;
+            var highlighted = !hold.IsHeld && isPointerInside;
+            animator.SetBool("Pressed", !selected && interactable && pressed);
+            animator.SetBool("Highlighted", !selected && interactable && highlighted);
+            animator.SetBool("Normal", !selected && interactable && !pressed && !highlighted);
             animator.SetBool("Disabled", !interactable);
             animator.SetBool("CanAfford", CanAfford());
 
@@ -412,62 +418,60 @@
         #endregion
 
         /// <summary>
-        /// Pointer flags are written by the handlers below and read in Update for the Pressed,
+        /// Hover flag, written by the enter and exit handlers below and read in Update for the
         /// Highlighted and Normal parameters.
         /// </summary>
         private bool isPointerInside;
-        private bool isPointerDown;
-        private bool isPointerUp;
-        /// <summary>
-        /// Set when the pointer exits and cleared on the next press, so a click released after
-        /// dragging off the button is dropped in OnPointerClick.
-        /// </summary>
-        private bool hasLeft;
+        /// <summary>
+        /// Decides which pointer's press, release and click the slot answers, and tells Update
+        /// whether the slot is held and whether the holding pointer is over it.
+        /// </summary>
+        private readonly PointerHold hold = new PointerHold();
         private bool interactable = true;
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
             isPointerInside = true;
+            hold.SetInside(GetPointerId(eventData), true);
         }
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
             isPointerInside = false;
-            hasLeft = true;
+            hold.SetInside(GetPointerId(eventData), false);
         }
 
         #region EventCallbacks
 
         public void OnPointerDown(BaseEventData eventData)
         {
-            if (interactable)
-            {
-                // OnPress may decline to raise PressEvent, but the pointer flags below are updated
-                // anyway.
+            // OnPress may decline to raise PressEvent, but the pointer holds the slot anyway.
+            if (interactable && hold.Begin(GetPointerId(eventData)))
                 OnPress(true);
-                hasLeft = false;
-                isPointerDown = true;
-                isPointerUp = false;
-            }
         }
         public void OnPointerUp(BaseEventData eventData)
         {
-            if (interactable)
-            {
+            if (interactable && hold.End(GetPointerId(eventData)))
                 OnPress(false);
-                isPointerDown = false;
-                isPointerUp = true;
-            }
         }
         public void OnPointerClick(BaseEventData eventData)
         {
-            if (interactable)
-            {
-                if (hasLeft)
-                    return;
-
+            // The click arrives after the release, when the hold is already over.
+            if (interactable && hold.AllowsClick(GetPointerId(eventData)))
                 OnClick();
-            }
+        }
+
+        /// <summary>
+        /// Event data without a pointer counts as the left mouse button. The other mouse buttons
+        /// have lower ids and map to it too, because hover events only come for the left one.
+        /// </summary>
+        private static int GetPointerId(BaseEventData eventData)
+        {
+            var pointerData = eventData as PointerEventData;
+            if (pointerData == null)
+                return PointerInputModule.kMouseLeftId;
+
+            return Mathf.Max(pointerData.pointerId, PointerInputModule.kMouseLeftId);
         }
 
         private void OnClick()
@@ -509,6 +513,80 @@
         {
             animator.enabled = active; // must be disabled so it does not override content's setactive
             content.SetActive(active);
+
+            // The release may never be delivered to a hidden slot, so the hold ends here.
+            if (!active)
+                hold.Clear();
+        }
+
+        /// <summary>
+        /// Follows one press from down to up. The first pointer down holds the slot until it comes
+        /// up; a pointer that lands meanwhile is dropped, so its release and click do not count.
+        /// </summary>
+        private class PointerHold
+        {
+            /// <summary>
+            /// Pointers whose latest press must not click, because another pointer held the slot or
+            /// because they came up away from it. A pointer leaves the list when it presses again.
+            /// </summary>
+            private readonly List<int> dropped = new List<int>();
+            private int? holder;
+
+            public bool IsHeld
+            {
+                get { return holder.HasValue; }
+            }
+
+            /// <summary>
+            /// Whether the holding pointer is over the slot; only meaningful while IsHeld.
+            /// </summary>
+            public bool IsInside { get; private set; }
+
+            public bool Begin(int pointerId)
+            {
+                dropped.Remove(pointerId);
+                // The holder itself may press again, for example after a release that never arrived.
+                if (IsHeld && holder != pointerId)
+                {
+                    dropped.Add(pointerId);
+                    return false;
+                }
+
+                holder = pointerId;
+                IsInside = true;
+                return true;
+            }
+
+            public void SetInside(int pointerId, bool inside)
+            {
+                if (holder == pointerId)
+                    IsInside = inside;
+            }
+
+            public bool End(int pointerId)
+            {
+                if (dropped.Contains(pointerId))
+                    return false;
+
+                if (holder == pointerId)
+                {
+                    if (!IsInside)
+                        dropped.Add(pointerId);
+                    Clear();
+                }
+                return true;
+            }
+
+            public bool AllowsClick(int pointerId)
+            {
+                return !dropped.Contains(pointerId);
+            }
+
+            public void Clear()
+            {
+                holder = null;
+                IsInside = false;
+            }
         }
     }
 }
